The card selector does not choose anything. Every card's details go into one shared descriptor, so after start-up it holds whatever the last card left there. The IRQ thread, Abort, Exit and closing always work on card 0. With two supported cards, choosing the second entry clears the wrong card's interrupt, and Detect Generic IRQs still waits on card 0. When no valid card is found, picking the placeholder entry writes to port 11. Choosing a card should make it the one whose interrupt is cleared, waited on and aborted, and should show that card's help text.

Form1_Load walks the driver's card table with the static CardNum and fills the single public CardData struct as it goes. Only IsWDG is reset for each card. PPIs and Base carry over from one card to the next, and the struct's own doc comment admits that only the last card's values remain after the loop. The combo box gets one entry per recognised card. Each recognised case also sets SelectedIndex to 0, which raises SelectedIndexChanged once, on the first recognised card. That is why the PCI-DIO-48S case carries a comment saying Base has to be set before the selection.

The loop ends and then CardNum is forced back to 0. From that point the IRQ thread waits on card 0, btnAbort_Click aborts card 0, and btnExit_Click and Form1_FormClosing abort card 0. comboBoxCard_SelectedIndexChanged and btnDetectGeneric_Click both clear the interrupt at CardData.Base + 11, and that is the last recognised card's base. So the combo box is a list of names with nothing behind them.

Take two PCI-DIO-48S cards, card 0 at 0xD000 and card 1 at 0xE000. Today the first selection clears port 0xD00B. The second card then overwrites CardData.Base with 0xE000, and no further event fires. Detect Generic IRQs clears 0xE00B but waits on card 0. Choosing entry 1 clears 0xE00B again and still leaves the thread on card 0. The interrupt that gets cleared and the card that gets waited on do not match.

The no-card cases are worse. "No Card Found" and "No Valid Card Found" are added and selected like real entries, and the handler writes 0 to CardData.Base + 11. In those paths no case has set Base, so that is port 11 (0x0B), which is a system port and not a card register.

I want a descriptor per card and a way to get from a combo entry to the card behind it. I keep CardData as the working descriptor inside the loop and reset it to a fresh TCardData((Int32)CardNum) at the top of each pass. The existing constructor already exists for this. The per-ID cases and the default-log block can then keep filling CardData untouched, and no card inherits anything from the one before. At the end of each pass the descriptor goes into a Cards array indexed by card number. If the card is one the switch lists, its card number goes into a ComboCards list and its name goes into the combo box. Entry i therefore stands for card ComboCards[i], and any entry past the end of that list stands for no card.

After the loop, CardData becomes the copy of the selected card. I keep the public field because other code can reach it. The doc comments on the struct and on the field have to say what they mean now.

I could have kept the per-case SelectedIndex = 0, but the event would then fire before the card is stored or listed. Worse, with the combo add moved to the end of the pass, selecting index 0 of an empty list would throw. So the cases stop adding and selecting. They only set Base and a bListed flag. The first entry is selected once, after the loop and only when bValidCardFound is true. At that point every descriptor and mapping exists. The Base-ordering comment on the PCI-DIO-48S case no longer applies and goes away. The 0x0E50 and 0x0E56 cases keep setting PPIs without a list entry, so their comment stays true.

SelectedIndexChanged becomes the place where a card is chosen. An index outside ComboCards returns without touching any port. That covers both placeholder entries and ends the write to port 11. For a real entry, the handler sets CardNum to that card number, copies Cards[card] into CardData, and puts the card's default Log into textBoxMessage. That is the help text Form1_Load already builds for every card and never shows. Then it clears Base + 11 as before.

A wait may be pending on another card when the user switches. In that case the handler takes mut, sets bAbort and aborts the old card, then moves CardNum. Otherwise the thread would be stranded on a card nobody can abort any more.

The final CardNum = 0 in Form1_Load would undo that first selection, because it runs after the else branch. It now applies only when nothing was listed. In that case CardNum still holds NumCards from the loop, and 0 keeps the abort calls harmless.

MyThreadProc copies CardNum into a local when it starts and waits on that card for its whole life. CardNum only changes through selection, which aborts the running wait first, so the abort always reaches the card being waited on.

btnAbort_Click, btnExit_Click and Form1_FormClosing pass CardNum instead of 0. The Abort button keeps its behaviour of leaving bAbort alone, and its comment changes from "always aborts card 0" to the selected card.

btnDetectGeneric_Click now refuses to start when no listed card is selected. It puts a short explanation in textBoxMessage and starts no thread. This is a visible change. Before, the button started a wait on card 0 after writing to port 11 whenever no card was recognised. I think refusing is right, because there is no base to clear and no listed card to wait on.

Several paths need checking. When NumCards is 0 the array is empty (I use Math.Max so a negative count cannot throw), the loop does not run, and the placeholder selection hits the early return. Cards[CardNum] is always in range, because the loop only reaches values below NumCards. A watchdog card is still initialised with WDGInit(CardNum) while the loop variable is its own number. btnDetectCOS is still disabled once any watchdog card is seen. The "No Valid Card Found" text is still written after its entry is selected, so the handler's early return does not overwrite it.

When the first card is selected at load there is no thread yet, so the abort branch cannot fire even though CardNum still equals NumCards at that moment.

With the two-card example, load now selects entry 0. That sets CardNum to 0 and CardData.Base to 0xD000, and clears 0xD00B. Choosing entry 1 sets CardNum to 1, clears 0xE00B and shows card 1's help text. A following Detect Generic IRQs clears 0xE00B and waits on card 1. Abort and Exit then abort card 1. If no card is valid, selecting "No Valid Card Found" writes nothing, and Detect Generic IRQs answers that no card is selected.

A test should pin down several things. Entry i maps to the card number the driver reported for it, and unrecognised IDs get no entry and do not leak PPIs or Base into the next card. The placeholder entries cause no port write. After a selection, the thread started by Detect Generic IRQs waits on the selected card; the myThread field stays private and reachable the same way it is today. Switching cards while that thread is alive ends it without an error report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,8 +14,8 @@
         public struct TCardData
         {
             /// <summary>
-            /// A single instance of this struct is reused for every card in Form1_Load, so after
-            /// the loop only the last card's values remain.
+            /// Form1_Load fills one instance per card into Cards; CardData holds a copy of the
+            /// card currently selected in comboBoxCard.
             /// </summary>
             public Int32 mi;
             public UInt64 Base;
@@ -56,7 +57,16 @@
         /// </summary>
         private static int NumCards = 0;                //number of cards found
         private Thread myThread;
-        public TCardData CardData;                //card descriptor info (per card)
+        public TCardData CardData;                //card descriptor info (selected card)
+        /// <summary>
+        /// Descriptor of every card the driver reports, indexed by card number.
+        /// </summary>
+        private TCardData[] Cards = new TCardData[0];
+        /// <summary>
+        /// Card number behind each comboBoxCard entry; entries past its end (such as
+        /// "No Card Found") stand for no card.
+        /// </summary>
+        private List<uint> ComboCards = new List<uint>();
         private static uint CardNum = 0;
         private static int numIRQ = 0;
         private static int LastError = 0;
@@ -101,13 +111,11 @@
 
             UInt32 size = 256;
             UInt16[] Data = new UInt16[256];
-            CardData.Base = 0;
-            CardData.PPIs = 0;
-            CardData.IRQCount = 0;
-            CardData.WDGPets = 0;
-            CardData.IsWDG = false;
+            CardData = new TCardData(-1);
+            ComboCards.Clear();
 
             NumCards = AIOWDM.GetNumCards();
+            Cards = new TCardData[Math.Max(NumCards, 0)];
             if (NumCards == 0)
             {
                 Log = String.Format("No Card Found");
@@ -125,9 +133,10 @@
                 // and NumCards is at least 1 in this branch.
                 for (CardNum = 0; CardNum <= NumCards - 1; CardNum++) //count the cards the computer has
                 {
-                    // Only IsWDG is reset per card, so an ID that matches no case keeps the
-                    // previous card's PPIs and Base.
-                    CardData.IsWDG = false;
+                    // Each card starts from a fresh descriptor, so an ID that matches no case
+                    // keeps none of the previous card's PPIs and Base.
+                    CardData = new TCardData((Int32)CardNum);
+                    Boolean bListed = false;
                     
                     // Log receives the driver's name for the card; the recognised cases below
                     // overwrite it with display text.
@@ -144,11 +153,8 @@
                         case 0x0E60: //PCI-DIO-48S
                             CardData.PPIs = 2;
                             Log = String.Format("PCI-DIO-48S Parallel Digital I/O Card");
-                            this.comboBoxCard.Items.Add(Log);
-                            // Base is set first: the SelectedIndexChanged raised by the first
-                            // card's index change clears the interrupt at CardData.Base + 11.
                             CardData.Base = Base;
-                            this.comboBoxCard.SelectedIndex = 0;
+                            bListed = true;
                             bValidCardFound = true;
                             break; 
  
@@ -158,9 +164,8 @@
                         case 0x2FC1: //watchdog cards
                             CardData.PPIs = 1;
                             Log = String.Format("PCI-WDG-CSM or P104 WDG Board");
-                            this.comboBoxCard.Items.Add(Log);
                             CardData.Base = Base;
-                            this.comboBoxCard.SelectedIndex = 0;
+                            bListed = true;
                             //set this WDG card up:
                             CardData.IsWDG = true;
                             // Once any watchdog card is found, COS detection stays disabled for
@@ -173,9 +178,8 @@
                         case 0x2EE0: //PCIe-DIO-24S-CTR12 Card
                             CardData.PPIs = 1;
                             Log = String.Format("PCIe-DIO-24S-CTR12 Parallel Digital I/O Card");
-                            this.comboBoxCard.Items.Add(Log);
                             CardData.Base = Base;
-                            this.comboBoxCard.SelectedIndex = 0; 
+                            bListed = true;
 
                             bValidCardFound = true;
                             break;
@@ -199,7 +203,19 @@
                             CardData.Log = "AIOWDM provides generic IRQ-handling functions for all cards. \r\n\r\nClick 'Detect Generic IRQs' to handle IRQs for the card selected above.\r\n\r\n";
                         }
                     }
+
+                    //keep this card's descriptor and list it if it is supported
+                    Cards[CardNum] = CardData;
+                    if (bListed)
+                    {
+                        ComboCards.Add(CardNum);
+                        this.comboBoxCard.Items.Add(Log);
+                    }
                 }
+                // Select the first listed card only now that every descriptor is stored, so the
+                // SelectedIndexChanged this raises finds the card behind entry 0.
+                if (bValidCardFound)
+                    this.comboBoxCard.SelectedIndex = 0;
                 // Runs once, after every card was read, when none was recognised.
                 if (NumCards == 0 || bValidCardFound == false)
                 {
@@ -212,8 +228,10 @@
                     this.textBoxMessage.Text += "You may consider rebooting your system.";
                 }
             }
-            // Reset so the IRQ thread always waits on card 0.
-            CardNum = 0;
+            // Without a listed card the abort calls keep using card 0; otherwise CardNum was set
+            // to the selected card by comboBoxCard_SelectedIndexChanged.
+            if (ComboCards.Count == 0)
+                CardNum = 0;
         }//end Form1_Load(...)
 
         private void FindCardsWDM()
@@ -226,12 +244,14 @@
         void MyThreadProc()
         {
             uint ReturnCode;
+            // The card is fixed when the thread starts; selecting another card aborts this wait.
+            uint Card = CardNum;
 
             while (!bAbort)
             {
                 //wait here (until aborted) to wait and
                 //service IRQs for the card
-                ReturnCode = AIOWDM.WaitForIRQ(CardNum);
+                ReturnCode = AIOWDM.WaitForIRQ(Card);
 
                 //on exit from WaitForIRQ here, check for error 
                 if (ReturnCode != 0)
@@ -323,6 +343,25 @@
         
         private void comboBoxCard_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = this.comboBoxCard.SelectedIndex;
+            //entries such as "No Card Found" have no card (and no port) behind them
+            if (index < 0 || index >= ComboCards.Count)
+                return;
+
+            uint newCard = ComboCards[index];
+            //a wait still pending on the previous card would be left behind: abort it
+            if (this.myThread != null && this.myThread.IsAlive && newCard != CardNum)
+            {
+                mut.WaitOne();
+                bAbort = true;
+                AIOWDM.AbortRequest(CardNum);
+                mut.ReleaseMutex();
+            }
+
+            CardNum = newCard;
+            CardData = Cards[newCard];
+            this.textBoxMessage.Text = CardData.Log;
+
             // Clear Interrupt, if interrupt has been serviced.
             uint portaddr = (uint)CardData.Base + 11;
             // The uint cast keeps the low 32 bits of Base; with Base 0xD000 this writes 0 to port
@@ -333,6 +372,13 @@
 
         private void btnDetectGeneric_Click(object sender, EventArgs e)
         {
+            //no listed card: there is no card (or port) to wait on
+            if (this.comboBoxCard.SelectedIndex < 0 || this.comboBoxCard.SelectedIndex >= ComboCards.Count)
+            {
+                this.textBoxMessage.Text = "No card is selected; IRQ detection needs one of the cards listed above.";
+                return;
+            }
+
             //use this IRQ thread to simply report if an IRQ has occured
             //and how many have occurred since starting this thread
             uint portaddr = (uint)CardData.Base + 11;  
@@ -362,8 +408,9 @@
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            // Always aborts card 0. A nonzero return means a wait was pending.
-            UInt32 ReturnCode = AIOWDM.AbortRequest(0);
+            // Aborts the selected card, the one the IRQ thread waits on. A nonzero return means
+            // a wait was pending.
+            UInt32 ReturnCode = AIOWDM.AbortRequest(CardNum);
 
             // bAbort stays false, so the waiting thread still reports how its wait ended.
             if (ReturnCode != 0)
@@ -380,7 +427,7 @@
             // Set before AbortRequest so the woken thread reports nothing.
             bAbort = true;
 
-            AIOWDM.AbortRequest(0);
+            AIOWDM.AbortRequest(CardNum);
 
             mut.ReleaseMutex();
 
@@ -395,7 +442,7 @@
             // Also runs when the window's close box is used, not only via Exit.
             bAbort = true; //stop back-up thread
 
-            AIOWDM.AbortRequest(0);
+            AIOWDM.AbortRequest(CardNum);
 
             mut.ReleaseMutex();
         }
